When a drag ends, the strip sometimes snaps back to the page it started on even though the content was released past the halfway point to the next page. The page chosen during a drag is worked out from where the content was before the latest pointer movement was applied, so it always lags one step behind. A slow release just across the midpoint therefore settles on the wrong page, and receivers of the drag-end message get that page too. The selected page, during the drag and at its end, should match where the content actually sits.

OnDrag starts by taking the offset between the current anchoredPosition and oldAnchoredPosition. It turns that offset into nowPage by dividing by pageDistance, rounding and negating, and then clamps it. Only after that does it add this frame's scaled pointer delta (eventData.delta times moveScale times screenScale) and apply the fixLimit clamp. The page is therefore always computed from the position before the current movement. The existing comment says as much: "Uses the offset before this frame's delta".

During a long drag this hardly matters, because the next OnDrag catches up. The last OnDrag before release is different. Nothing after it recomputes the page. OnEndDrag compares nowPage with oldPage. If they are equal, it may add a flick based on vec and then clamp. Update then eases the content towards -nowPage * pageDistance plus oldAnchoredPosition. If the final movement carried the content across a half-page boundary, nowPage still names the old page, and the strip slides back the wrong way.

Here is a concrete case with pageDistance 1280 on a 1600-pixel-wide screen, so screenScale is 0.5, and moveScale 3. The offset before the last OnDrag is -600 and the final raw delta.x is -50. The page computed today is -RoundToInt(-600 / 1280), which is -RoundToInt(-0.469), which is 0. The content then moves by -50 * 3 * 0.5 = -75, so it rests at an offset of -675, past the 640 midpoint. In OnEndDrag nowPage equals oldPage (0), and vec.x is -50, which is not strictly less than -50, so no flick applies. The strip returns to page 0 and DragEnd is sent with 0. The user let go closer to page 1.

The same lag affects the "already crossed a page boundary" branch. Its meaning is that a drag which moved to another page keeps that page without a flick. Because the comparison uses the stale page, a drag whose last movement crosses the boundary falls into the flick branch instead. Whether it lands correctly then depends on the size of the final delta, which is unrelated to where the content is.

The fix is to derive the page from the position after the movement and after the fixLimit clamp. Reading it after the clamp matters. With fixLimit set, the offset is limited to the range -(maxPage-1)*pageDistance to 0, so the rounded page always falls within 0 to maxPage-1 before any explicit clamp. Without fixLimit, the explicit clamp still keeps the page in range.

I could simply move the existing block of page arithmetic to the bottom of OnDrag. But the page clamp is duplicated between OnDrag and OnEndDrag, and the clamp logic has to stay identical in both places. I will put the page-from-position computation in one private method and the clamp in another. OnDrag assigns the result at the end. OnEndDrag uses the clamp helper after the flick. Both stay private, so nothing SelectType1 or other code relies on changes name. nowPage, oldPage, vec, _movePosition and every public field keep their meaning.

_movePosition is public and today holds the offset before the current delta. I will leave that assignment where it is. The task concerns the page, and that field may be read elsewhere with its current meaning. The local offsetPosition variable is then reused for the delta exactly as before.

When both moveX and moveY are set, the current code lets the Y result overwrite the X result. The helper keeps that order, X first and then Y. When neither axis is set, the current code leaves nowPage untouched apart from the clamp. The helper starts from nowPage, so that case is also unchanged. The clamp keeps the same two comparisons in the same order. For a degenerate maxPage of 0 it first raises a negative page to 0 and then lowers it to maxPage - 1, which is -1, as it does today.

In OnEndDrag, the position of the content at release is the one the last OnDrag left, and OnDrag now stores the page for exactly that position. So OnEndDrag needs no recomputation. Its comparison with oldPage becomes meaningful as written. In the example above, OnDrag now computes -RoundToInt(-675 / 1280) = -RoundToInt(-0.527) = 1. OnEndDrag sees nowPage 1 against oldPage 0, sends DragEnd with 1, and Update eases the strip to an offset of -1280. A second example is an offset of -100 before a final raw delta of -20. That gives -100 - 30 = -130, so the page is still 0 under both old and new code. The flick check then runs with vec.x -20, which does not pass the threshold, so the result is the same as before.

Some comments need mending. The header says nowPage comes from "the offset from the starting anchored position" without saying when. The OnDrag comment explicitly describes the pre-delta behaviour, and its example of -1900 giving page 1 holds for the new computation as well, once it is stated as the settled offset. The fixLimit comment can note that the clamp keeps the page read afterwards in range. The OnEndDrag comment about crossing a boundary should say the judgement is made on where the content ended up.

The flick threshold still compares the raw final delta with movePageByDragSpeed, and vec remains the last raw delta. I am not touching either, because that is a separate question about flick sensitivity. The lag fix does not depend on it.

A test driving OnPointerDown, OnDrag and OnEndDrag should pin down several cases. A single OnDrag that moves the content past the midpoint should leave nowPage on the next page straight away. The end-of-drag message should carry that page even when the final delta is below the flick threshold. A drag ending short of the midpoint with a small delta should still report the starting page. With fixLimit on, dragging beyond the last page should report maxPage - 1, and dragging past the start should report 0.

@@ -1,7 +1,8 @@
 /*
  * Turns a RectTransform into a paged strip the user drags along X and/or Y. OnDrag moves the
- * content by the scaled pointer delta and derives the inherited nowPage from the offset from the
- * starting anchored position; OnEndDrag adds a flick when the drag stayed on one page, clamps, and
+ * content by the scaled pointer delta (clamped when fixLimit is set) and then derives the inherited
+ * nowPage from where the content now sits relative to the starting anchored position; OnEndDrag
+ * adds a flick when the drag stayed on one page, clamps, and
  * sends nowPage by message. When not dragging, Update eases the content to the current page's
  * position.
  */
@@ -77,10 +78,40 @@
 		oldPage = nowPage;
 	}
 
+	// Page nearest to where the content sits now, measured from the page 0 position; with
+	// pageDistance 1280 a settled offset of -1900 gives -RoundToInt(-1.48) = 1.
+	private int PageAtCurrentPosition()
+	{
+		Vector2 offsetPosition = rectTransfrom.anchoredPosition - oldAnchoredPosition;
+		int page = nowPage;
+		if (moveX)
+		{
+			page = -Mathf.RoundToInt(offsetPosition.x / pageDistance);
+		}
+		if (moveY)
+		{
+			page = -Mathf.RoundToInt(offsetPosition.y / pageDistance);
+		}
+		return ClampPage(page);
+	}
+
+	private int ClampPage(int page)
+	{
+		if (page < 0)
+		{
+			page = 0;
+		}
+		if (page > maxPage - 1)
+		{
+			page = maxPage - 1;
+		}
+		return page;
+	}
+
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		draging = false;
-		// A drag that already crossed a page boundary keeps that page with no flick added.
+		// A drag whose content ended up on another page keeps that page with no flick added.
 		if (nowPage != oldPage)
 		{
 			SendDragEnd();
@@ -110,14 +141,7 @@
 				nowPage++;
 			}
 		}
-		if (nowPage < 0)
-		{
-			nowPage = 0;
-		}
-		if (nowPage > maxPage - 1)
-		{
-			nowPage = maxPage - 1;
-		}
+		nowPage = ClampPage(nowPage);
 		// Receivers get the page the flick settled on.
 		SendDragEnd();
 	}
@@ -126,24 +150,6 @@
 	{
 		Vector2 offsetPosition = rectTransfrom.anchoredPosition - oldAnchoredPosition;
 		_movePosition = offsetPosition;
-		if (moveX)
-		{
-			// Uses the offset before this frame's delta; with pageDistance 1280 an offset of -1900
-			// gives -RoundToInt(-1.48) = 1.
-			nowPage = -Mathf.RoundToInt(offsetPosition.x / pageDistance);
-		}
-		if (moveY)
-		{
-			nowPage = -Mathf.RoundToInt(offsetPosition.y / pageDistance);
-		}
-		if (nowPage < 0)
-		{
-			nowPage = 0;
-		}
-		if (nowPage > maxPage - 1)
-		{
-			nowPage = maxPage - 1;
-		}
 		offsetPosition = eventData.delta * moveScale * screenScale;
 		if (!moveX)
 		{
@@ -159,7 +165,7 @@
 			if (moveX)
 			{
 				// Keeps the offset within -(maxPage-1)*pageDistance to 0; with 3 pages and 1280
-				// that is -2560 to 0.
+				// that is -2560 to 0, so the page read below always lies in range.
 				if (rectTransfrom.anchoredPosition.x - oldAnchoredPosition.x < (float)(-(maxPage - 1)) * pageDistance)
 				{
 					offsetPosition = rectTransfrom.anchoredPosition;
@@ -189,6 +195,9 @@
 				}
 			}
 		}
+		// Read the page only after this frame's delta and the limit clamp, so a release just past
+		// the midpoint settles on the page the content is nearest to.
+		nowPage = PageAtCurrentPosition();
 		draging = eventData.dragging;
 		vec = eventData.delta;
 	}
